One repeated name in the mystery list breaks asset loading for more than that name. Startup stops with an exception, every entry from the repeat onwards is missing when its asset is requested, and the entry lookup still finds them. Asset requests also fail before the holder has awoken.

Both lookups should always agree on the list as it stands at the time of the call, with the first entry winning. Repeats should no longer throw at startup but give one error naming them all. A null name should count as unknown rather than throw.

The holder answers the same question in two ways. GetMysteryDataInfo searches m_Data directly and returns the first match or null, as the header comment says. GetMysteryData instead asks m_Dictionary, which InitDictionary fills once from Awake. Nothing ties the two together afterwards, so they can give different answers for the same name, and the asset side is the one that goes wrong.

The worst case is a repeated name. InitDictionary uses Dictionary.Add, which throws an ArgumentException on a key it already holds, and the loop ends there. The entries before the repeat are in the dictionary, and the rest never get in. The list is filled by hand or by tooling on a prefab, so a copied entry with a forgotten rename is an easy slip, and its effect lands on mysteries that have nothing wrong with them.

Take a list with Attic, Bridge, Attic and Cellar in positions 0 to 3. Today Awake adds the first two, throws at position 2 and never reaches Cellar. After that GetMysteryDataInfo("Cellar") returns the entry, while GetMysteryData("Cellar") returns null, exactly what a misspelt name would give. With the new code GetMysteryData("Cellar") loads through the entry's own m_ResourcesAsset, and GetMysteryData("Attic") loads through position 0. Startup logs one error containing the line: Entry 2 repeats "Attic" from entry 0.

The second gap is timing. Until Awake has run the dictionary is empty, so every asset request returns null even though m_Data is populated. MysteryManager keeps both a m_MysteryDataPrefab and a m_MysteryDataHolder, and a prefab reference does not get Awake the way an instance does, so asking the prefab for an asset cannot succeed now. The same snapshot also misses anything added to or renamed in the public m_Data list later, while the direct search sees it at once.

I could keep the dictionary and swap Add for a ContainsKey check. That cures the exception but leaves the snapshot, so the timing gap and the drift after a change to the list would remain. Filling it on first use would fix the prefab case but not later changes, because m_Data is a public list and the holder has no way to notice that it was touched. Having GetMysteryData go through GetMysteryDataInfo removes the second source of truth altogether. The cost is a linear search per request, which should be small beside the Load call that follows each successful one.

Dropping the exception must not mean dropping the signal, since a repeated name is still a data mistake. MysteryManager walks m_Data itself and points LinkedAsset at the entry for a name it already holds, so a later repeat can probably still end up there, while name lookups return the earlier one. Awake therefore checks the list and logs an error. I gather all repeats into a single message so that the data can be corrected in one pass, and I pass the component as context so that the console leads to the right object. The check compares each entry with what GetMysteryDataInfo returns for its name, so it reports precisely the entries that a lookup cannot reach.

A few edges shift with this. A null name passed to GetMysteryData currently makes ContainsKey throw an ArgumentNullException; going through the list search it counts as unknown and gives null, unless some entry really has a null name. If an entry is renamed at runtime, its old name stops resolving to an asset, which matches the entry lookup. An unknown name still returns null, and each call still loads through the stored ResourcesAsset without holding on to the result. Three entries with one name yield two lines, both pointing at the first position.

Callers need no change. Both public lookups keep their signatures, m_Data stays a public list of the same type, and the fields of MysteryDataInfo keep their names, so the serialized prefab data is unaffected. The private dictionary goes away, and the header comment has to follow, because it describes Awake as filling that dictionary. A short comment at m_Name records the rule for whoever fills in the list.

A test should build the four-entry list above and check that Cellar resolves through both lookups, that Attic gives the entry at position 0, and that exactly one error is logged naming entry 2 and entry 0. A list without repeats should log nothing. It is also worth calling GetMysteryData on a holder whose Awake has not run, and again after appending an entry to m_Data, since those are the cases a snapshot would quietly bring back.

@@ -1,8 +1,8 @@
 /*
  * Prefab component that lists one MysteryDataInfo per mystery and resolves names either to those
- * entries or to loaded MysteryData assets. Awake fills a name-to-asset dictionary, which
- * GetMysteryData uses, while GetMysteryDataInfo searches the list directly and returns the first
- * match or null.
+ * entries or to loaded MysteryData assets. GetMysteryDataInfo searches the list directly and returns
+ * the first match or null, and GetMysteryData loads the asset of that same entry, so both follow the
+ * list as it stands at the time of the call. Awake only checks the list and reports repeated names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     [System.Serializable]
     public class MysteryDataInfo
     {
+        // Key for the name lookups. Should be unique: where a name repeats, the first entry wins.
         public string               m_Name;
         public ResourcesAsset       m_ResourcesAsset;
         public bool                 m_IncludeInBuild;  
@@ -39,11 +40,9 @@
 
     public List<MysteryDataInfo> m_Data = new List<MysteryDataInfo>();
 
-    Dictionary<string, ResourcesAsset> m_Dictionary = new Dictionary<string, ResourcesAsset>();
-
     void Awake()
     {
-        InitDictionary();
+        ReportRepeatedNames();
     }
 
     public MysteryDataInfo GetMysteryDataInfo(string i_MysteryName)
@@ -59,23 +58,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the asset of the entry that GetMysteryDataInfo returns for the same name.
+    /// Does not depend on Awake, so it also works on a prefab that was never instantiated.
+    /// </summary>
     public MysteryData GetMysteryData(string i_Name)
     {
-        if(!m_Dictionary.ContainsKey(i_Name))
+        MysteryDataInfo l_Info = GetMysteryDataInfo(i_Name);
+
+        if(l_Info == null)
         {
             return null;
         }
 
         // Loads through the stored ResourcesAsset on every call; unknown names return null.
-        return m_Dictionary[i_Name].Load<MysteryData>();
+        return l_Info.m_ResourcesAsset.Load<MysteryData>();
     }
 
-    void InitDictionary()
+    /// <summary>
+    /// Logs a single error that lists every entry whose name an earlier entry already uses.
+    /// Name lookups return the earlier entry, so the listed ones cannot be reached by name.
+    /// </summary>
+    void ReportRepeatedNames()
     {
+        string l_Repeats = string.Empty;
+
         for(int i = 0; i < m_Data.Count; ++i)
         {
-            // Dictionary.Add throws on a duplicate name, so every m_Name must be unique.
-            m_Dictionary.Add(m_Data[i].m_Name, m_Data[i].m_ResourcesAsset);
+            MysteryDataInfo l_First = GetMysteryDataInfo(m_Data[i].m_Name);
+
+            if(l_First != m_Data[i])
+            {
+                l_Repeats += "\nEntry " + i + " repeats \"" + m_Data[i].m_Name + "\" from entry " + m_Data.IndexOf(l_First);
+            }
+        }
+
+        if(l_Repeats.Length > 0)
+        {
+            Debug.LogError("Mystery names must be unique. Name lookups skip these entries:" + l_Repeats, this);
         }
     }
 }
